The intersection, distance and rotation routines are the arithmetic that viewport clipping and drawing lean on. Anyone speeding them up, by reordering the arithmetic, sharing reciprocals or skipping a square root, has almost nothing to check against. Each branch is pinned by one hand-worked case, mostly at a single orientation and sign. A faster version that is wrong for other normals, other centres, the far side of a circle or the start of a segment would still pass. Every branch needs exact checks across a small range of integer inputs before the routines are tuned.

The tests as they stand check each geometry routine with one or two worked examples. Line crossing is tried once, at the pair x - y = 0 and x + y - 2 = 0, with one parallel pair. The circle test uses one centre, (1, 1), and one normal, (3, 4), for the chord, the tangent and the miss. The segment tests use one crossing at t = 0.5, one miss beyond the end, and the line x = 4 and x = 5. Distance is checked at two points. Rotation is checked with one quarter turn. The intent is clearly to support reworking these routines for speed, since they are probably called once for every line the viewport clips. The tests are too thin to catch a faster formula that is right for these inputs and wrong for others.

What I want is sweeps over small grids of integer inputs, built so that every expected result is exact in floating point. Then the assertions can keep using exact equality, as the file already does, instead of tolerances that would hide small arithmetic changes. The header comment says exact equality is used where the arithmetic stays in small integers, so the new cases have to respect that. I will add a sentence to the header that says why the sweeps exist.

For line crossing I pick four normals: (1, 0), (0, 1), (1, 1) and (1, -1). For each grid point (px, py) from -3 to 3 I build every line with c = -(a·px + b·py), so all of them pass through that point. The determinant of any two different normals here is 1, -1, 2 or -2. So even an implementation that multiplies by a precomputed reciprocal of det gets the exact integer back. A wider set of normals would bring det = 3 and make the test depend on whether the code divides or multiplies by 1/3. That is exactly the freedom an optimisation should keep. When the two normals are the same, det is 0, and the current code reports no crossing for det 0, as the 2x - 2y + 5 case shows. So the sweep expects false there. Take (px, py) = (2, -3) with (1, 1) and (1, -1). The lines are x + y + 1 = 0 and x - y - 5 = 0, det is -2, and the crossing is exactly (2, -3).

For the circle I keep the radius at 5 and use normals of length 5: (3, 4), (4, 3), (-3, 4), (5, 0) and (0, 5). The centres range over a 5 by 5 grid. A line through the centre gives a half chord of exactly 5, so the points lie at centre ± (-b, a). With centre (-2, 1) and normal (4, 3), c is 5 and the points are (-5, 5) and (1, -3). Both satisfy 4x + 3y + 5 = 0 and lie 5 from the centre. The existing case pins pt1 as centre + (-b, a), but one example is not enough to be sure that order holds for every sign of the normal. So the sweep only requires that each point is one of the two and that they differ.

For tangents the existing comment gives the rule: Evaluate at the centre of -25 gives s = -1 and a foot at centre + (a, b). I shift c by -25 and by +25 so both sides of the circle are covered. The +25 case is new and should give the foot centre - (a, b). Shifting by ±30 gives s² · 25 = 36, well past 25, so both must miss with a clear margin and no tie with floating rounding.

For segments I sweep vertical crossers from (m, -8) to (m, 8) against the diagonal from (0, 0) to (4, 4). With dir (4, 4), otherDir (0, 16) and toOther (m, -8), the denominator has magnitude 64 and the numerator magnitude 16m. So t = m / 4 in every case, with a power-of-two denominator. The line x = m gives d1 = -m and d2 = 4 - m, so d1 / (d1 - d2) = m / 4 and the point is (m, m). For m = 3 that is fraction 0.75 and point (3, 3). For m = 5 the distances are -5 and -1, both on one side, so there is no hit. For m = -1 they are 1 and 5, so no hit either. I skip m = 0 and m = 4. Those are the start and end of the diagonal. The file pins the end only for the line version, and the segment version's treatment of an exact endpoint is not something I want to fix here. The crossing y = m always lies inside the vertical segment for m from -2 to 6, so only the diagonal's extent decides the answer.

For distance, the segment from (0, 0) to (4, 0) and points (x, h) with x from 0 to 4 project to t = x / 4, which is exact. The result is sqrt(h²) for odd h from -5 to 5, which is exact. Beyond either end I use 3-4-5 placements: (-3, 4), (-4, -3), (7, -4) and (8, 3). Each is 5 from the nearer end, so both clamps and both signs of the offset are covered. The current pair only reaches the far end with a positive height and the middle with a negative one.

For rotation, one quarter turn shows nothing about how error builds up or about turns other than π/2. Four quarter turns should bring U (2, 0) and V (0, 1) back, and a further half turn should give (-2, 0) and (0, -1). These stay at five places, for the same reason the header gives: the sines and cosines involved are not exact. A faster rotation that, for example, drifts in length would show up after five turns. I avoid arbitrary angles because rounding both sides to five places could fall on opposite sides of a boundary.

Nothing existing is loosened. The original worked examples stay as the readable explanations, and the sweeps sit beside them as new facts. The only geometry calls used are ones the file already makes: the Vector2D, Rectangle2D, GeneralLine2D and LineSegment2D constructors, Intersects in both forms, IntersectsCircle, DistanceU, Rotate, and the U and V members. The xunit asserts are Equal, True, False, plus Contains and NotEqual, over the List type that is already imported. The tests do not depend on Evaluate being callable. It appears only in comments as the quantity the routine computes.

One inference to keep in mind: I assume coincident lines fall into the det = 0 branch, as parallel ones do, and return false. The parallel case in the file suggests this, but it is the one expectation in the sweeps that goes beyond the worked examples. If it fails, the behaviour of the routine needs to be decided, not the test quietly changed.

@@ -3,7 +3,9 @@
  * cutting, touching and missing a circle, segments meeting at and beyond their ends, distance past
  * a segment's end, viewport clipping, and projection and rotation. Exact float equality is used
  * where the arithmetic stays in small integers. Rotation is compared to five places, because
- * cos(pi/2) is not exactly zero in floating point.
+ * cos(pi/2) is not exactly zero in floating point. Beside the worked cases, small grids of integer
+ * inputs sweep the intersection, distance and rotation routines, with every expected value exact,
+ * so that a faster arrangement of their arithmetic cannot change a result unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         }
 
         [Fact]
+        public void LinesThroughAGridPointCrossExactlyThere()
+        {
+            Vector2D pt = new Vector2D();
+            // Any two different normals here have det 1, -1 or -2, so the crossing is exact; a
+            // normal paired with itself gives the same line, det = 0.
+            int[,] normals = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { 1, -1 } };
+            for (int px = -3; px <= 3; px++)
+                for (int py = -3; py <= 3; py++)
+                    for (int i = 0; i < 4; i++)
+                        for (int j = 0; j < 4; j++)
+                        {
+                            GeneralLine2D first = new GeneralLine2D(normals[i, 0], normals[i, 1], -(normals[i, 0] * px + normals[i, 1] * py));
+                            GeneralLine2D second = new GeneralLine2D(normals[j, 0], normals[j, 1], -(normals[j, 0] * px + normals[j, 1] * py));
+                            Assert.Equal(i != j, first.Intersects(second, ref pt));
+                            if (i != j)
+                                Assert.Equal(new Vector2D(px, py), pt);
+                        }
+        }
+
+        [Fact]
         public void LineMeetsCircleTwiceTouchesItOrMissesIt()
         {
             Vector2D center = new Vector2D(1, 1), pt1 = new Vector2D(), pt2 = new Vector2D();
@@ -44,6 +66,35 @@
 
             // Evaluate gives -33, so s^2 * 25 = 43.56, which exceeds 25.
             Assert.False(new GeneralLine2D(3, 4, -40).IntersectsCircle(center, 5, ref pt1, ref pt2));
+        }
+
+        [Fact]
+        public void LinesThroughOrAtRadiusFromGridCentresMeetTheCircleExactly()
+        {
+            Vector2D pt1 = new Vector2D(), pt2 = new Vector2D();
+            // Each normal has length 5. Through the centre the points lie (-b, a) either way from
+            // it; Evaluate -25 or 25 touches at centre + (a, b) or centre - (a, b); -30 or 30 misses.
+            int[,] normals = { { 3, 4 }, { 4, 3 }, { -3, 4 }, { 5, 0 }, { 0, 5 } };
+            for (int cx = -2; cx <= 2; cx++)
+                for (int cy = -2; cy <= 2; cy++)
+                    for (int i = 0; i < normals.GetLength(0); i++)
+                    {
+                        int a = normals[i, 0], b = normals[i, 1], through = -(a * cx + b * cy);
+                        Vector2D center = new Vector2D(cx, cy);
+                        List<Vector2D> chord = new List<Vector2D> { new Vector2D(cx - b, cy + a), new Vector2D(cx + b, cy - a) };
+                        Assert.True(new GeneralLine2D(a, b, through).IntersectsCircle(center, 5, ref pt1, ref pt2));
+                        Assert.Contains(pt1, chord);
+                        Assert.Contains(pt2, chord);
+                        Assert.NotEqual(pt1, pt2);
+                        Assert.True(new GeneralLine2D(a, b, through - 25).IntersectsCircle(center, 5, ref pt1, ref pt2));
+                        Assert.Equal(new Vector2D(cx + a, cy + b), pt1);
+                        Assert.Equal(pt1, pt2);
+                        Assert.True(new GeneralLine2D(a, b, through + 25).IntersectsCircle(center, 5, ref pt1, ref pt2));
+                        Assert.Equal(new Vector2D(cx - a, cy - b), pt1);
+                        Assert.Equal(pt1, pt2);
+                        Assert.False(new GeneralLine2D(a, b, through - 30).IntersectsCircle(center, 5, ref pt1, ref pt2));
+                        Assert.False(new GeneralLine2D(a, b, through + 30).IntersectsCircle(center, 5, ref pt1, ref pt2));
+                    }
         }
 
         [Fact]
@@ -68,6 +119,29 @@
         }
 
         [Fact]
+        public void CrossingsSweepAlongTheDiagonal()
+        {
+            LineSegment2D diagonal = new LineSegment2D(new Vector2D(0, 0), new Vector2D(4, 4));
+            float fraction = -1;
+            Vector2D pt = new Vector2D();
+            // (m, -8) to (m, 8) gives denom of size 64 and t = 16m / 64 = m / 4; the line x = m
+            // gives d1 = -m and d2 = 4 - m, the same fraction. The ends m = 0 and 4 are left out.
+            for (int m = -2; m <= 6; m++)
+            {
+                if (m == 0 || m == 4)
+                    continue;
+                bool within = m > 0 && m < 4;
+                Assert.Equal(within, diagonal.Intersects(new LineSegment2D(new Vector2D(m, -8), new Vector2D(m, 8)), ref fraction));
+                Assert.Equal(within, diagonal.Intersects(new GeneralLine2D(1, 0, -m), ref pt));
+                if (within)
+                {
+                    Assert.Equal(m / 4f, fraction);
+                    Assert.Equal(new Vector2D(m, m), pt);
+                }
+            }
+        }
+
+        [Fact]
         public void DistanceToASegmentBeyondAnEndIsToThatEnd()
         {
             LineSegment2D segment = new LineSegment2D(new Vector2D(0, 0), new Vector2D(4, 0));
@@ -75,6 +149,19 @@
             // which is 5.
             Assert.Equal(5, segment.DistanceU(new Vector2D(7, 4)));
             Assert.Equal(3, segment.DistanceU(new Vector2D(2, -3)));
+        }
+
+        [Fact]
+        public void DistanceToASegmentAlongAndBeyondItsLength()
+        {
+            LineSegment2D segment = new LineSegment2D(new Vector2D(0, 0), new Vector2D(4, 0));
+            // Over the segment t = x / 4 and the distance is the height; past either end each point
+            // sits on a 3-4-5 triangle from the nearer end.
+            for (int x = 0; x <= 4; x++)
+                for (int h = -5; h <= 5; h += 2)
+                    Assert.Equal(Math.Abs(h), segment.DistanceU(new Vector2D(x, h)));
+            foreach (Vector2D beyond in new[] { new Vector2D(-3, 4), new Vector2D(-4, -3), new Vector2D(7, -4), new Vector2D(8, 3) })
+                Assert.Equal(5, segment.DistanceU(beyond));
         }
 
         [Fact]
@@ -104,5 +191,22 @@
             Assert.Equal(-1, rect.V.X, 5);
             Assert.Equal(0, rect.V.Y, 5);
         }
+
+        [Fact]
+        public void WholeTurnsRestoreTheAxesAndHalfTurnsReverseThem()
+        {
+            Rectangle2D rect = new Rectangle2D(new Vector2D(1, 1), new Vector2D(2, 0), new Vector2D(0, 1));
+            for (int i = 0; i < 4; i++)
+                rect.Rotate(Math.PI / 2);
+            Assert.Equal(2, rect.U.X, 5);
+            Assert.Equal(0, rect.U.Y, 5);
+            Assert.Equal(0, rect.V.X, 5);
+            Assert.Equal(1, rect.V.Y, 5);
+            rect.Rotate(Math.PI);
+            Assert.Equal(-2, rect.U.X, 5);
+            Assert.Equal(0, rect.U.Y, 5);
+            Assert.Equal(0, rect.V.X, 5);
+            Assert.Equal(-1, rect.V.Y, 5);
+        }
     }
 }
